The item detail strip shows coloured words in several places, but only pack rows tell the view which colour applies. A lot's status and a serialised unit's condition and PTA state come with a raw tone value, so the view has to translate each one itself, and those translations can drift from the pack rule.

Lot and unit rows should answer the same colour questions as pack rows, separately for each toned word, along with whether there is a word to show. One rule should serve all rows. Existing members, constructor arguments and pack results must stay as they are.

The pack row turns its Tone into four booleans, IsGrey, IsBlue, IsGreen and IsAmber, each a comparison with one StatusTone value, so a view can bind a colour without knowing the enum. The lot row has the same kind of data, a Status string followed by a StatusTone, but it is a bare positional record that ends at Quantity and offers nothing on top. The unit row answers whether Condition, Pta and Extra have text, yet says nothing about colour, although its condition and PTA text each come with a tone of their own. Whoever draws those words has to repeat the pack row's comparisons somewhere else.

The quickest fix would be to copy the four flags into the other records. That works for the lot, which has one tone, but the unit has two, so it would need eight prefixed flags. The file would then hold four copies of one mapping, and a change to what Warn looks like would have to reach all of them. I prefer to give the pairing of a word and its tone a small type of its own, DetailBadge, with HasText and the four tone flags. The lot exposes one as StatusBadge, the unit exposes ConditionBadge and PtaBadge, and a binding reaches the flags through the property.

The pack row should use the same mapping, or there would still be two. Its four public flags keep their names and forward to a private Badge built from Label and Tone. The comment above them stays true: one flag is set for Neutral, Info, Positive or Warn, and none for any other value. HasCondition and HasPta likewise forward to HasText, which is the same length test, so the note asking callers for an empty string and not null also still holds. HasExtra has no tone and stays a plain length test.

Take a lot with Status "Expiring" and Tone Warn. Today the row gives back those two values and no colour answer. With the change, StatusBadge.HasText and StatusBadge.IsAmber are true and the other three flags are false. A pack with Tone Positive gives IsGreen true and the rest false both before and after, because the comparison is the same one, moved.

The case that needs care is an absent word. A unit with Pta "" and PtaTone Neutral gives HasPta false today and still does, and PtaBadge.HasText is false too, but PtaBadge.IsGrey is true because the tone is read independently of the text. I leave it that way on purpose: the pack flags depend on tone alone, and making a flag depend on text would change them for an empty label. The view therefore has to decide visibility from HasText and colour from the flags, and the type's comment says so.

The positional parameters do not move, which matters because ProductDetailsPanelViewModel constructs pack, lot and unit rows directly. The badges are computed on each read, so they add no stored state and row equality is unaffected. A record prints its public properties, however, so the ToString text of lot and unit rows gains the badges; I expect nothing parses that, but it is worth a search. The pack's Badge is private and stays out of its text. I make DetailBadge a sealed record like its neighbours, and not a struct, because a default struct would carry a null Text and HasText would fail on it. The small allocation per read is harmless for rows of this kind.

A test should run each of the four tones, plus a value outside them, through a pack, a lot and both unit badges, and check that the flags agree everywhere. It should give a unit different condition and PTA tones to prove the two are not crossed, and check the empty-text case. The views still have to adopt the new properties; that is separate work, and until then nothing on screen changes.

@@ -25,6 +25,23 @@
 }
 
 /// <summary>
+/// One toned word on a row, such as a lot's status. The tone flags ignore the text, so the view
+/// takes visibility from HasText and colour from the flags.
+/// </summary>
+public sealed record DetailBadge(string Text, StatusTone Tone)
+{
+    public bool HasText => Text.Length > 0;
+
+    /// <summary>
+    /// The one place where a StatusTone becomes a colour; at most one of the four is true.
+    /// </summary>
+    public bool IsGrey => Tone == StatusTone.Neutral;
+    public bool IsBlue => Tone == StatusTone.Info;
+    public bool IsGreen => Tone == StatusTone.Positive;
+    public bool IsAmber => Tone == StatusTone.Warn;
+}
+
+/// <summary>
 /// One pack size option Base (retail) / Box (wholesale) /
 /// Piece. The row is pure metadata.
 /// </summary>
@@ -35,10 +52,12 @@
     /// Exactly one of the four tone flags is true for Neutral, Info, Positive or Warn; any other
     /// StatusTone value leaves all four false, so the view draws no tone.
     /// </summary>
-    public bool IsGrey => Tone == StatusTone.Neutral;
-    public bool IsBlue => Tone == StatusTone.Info;
-    public bool IsGreen => Tone == StatusTone.Positive;
-    public bool IsAmber => Tone == StatusTone.Warn;
+    public bool IsGrey => Badge.IsGrey;
+    public bool IsBlue => Badge.IsBlue;
+    public bool IsGreen => Badge.IsGreen;
+    public bool IsAmber => Badge.IsAmber;
+
+    private DetailBadge Badge => new(Label, Tone);
 }
 
 /// <summary>
@@ -46,7 +65,13 @@
 /// rendered verbatim; Never concatenated into translated text.
 /// </summary>
 public sealed record DetailLotRow(string Number, string Expires, string Status,
-    StatusTone Tone, string Quantity);
+    StatusTone Tone, string Quantity)
+{
+    /// <summary>
+    /// Status in its Tone, ready for the view to draw.
+    /// </summary>
+    public DetailBadge StatusBadge => new(Status, Tone);
+}
 
 /// <summary>
 /// One unit; serialised goods only. Condition, Pta and Extra may be empty.
@@ -59,7 +84,13 @@
     /// Each flag is a length test and never a null check, so callers pass an empty string, not
     /// null, for an absent condition, PTA or extra detail.
     /// </summary>
-    public bool HasCondition => Condition.Length > 0;
-    public bool HasPta => Pta.Length > 0;
+    public bool HasCondition => ConditionBadge.HasText;
+    public bool HasPta => PtaBadge.HasText;
     public bool HasExtra => Extra.Length > 0;
+
+    /// <summary>
+    /// Condition and Pta are toned separately, so each has its own badge.
+    /// </summary>
+    public DetailBadge ConditionBadge => new(Condition, ConditionTone);
+    public DetailBadge PtaBadge => new(Pta, PtaTone);
 }
